A sales order header keeps its subtotal, VAT, total, discount and delivery cost twice, once in local currency and once in foreign currency, with a flag saying whether the order is foreign. Nothing on the record says which set counts as the order's own figures, so each consumer has to decide, and the display texts beside them can disagree with the amounts. The record should give the five amounts in the order's currency and be able to bring its display texts into line on request. Stored data and direct assignment must keep working as they do today.

The record carries two parallel sets of money. SubTotalF, VatF and TotalF sit next to the flag IsForeign, and the same pairing appears further down as DiscountAmount with DiscountAmountF and DeliveryCost with DeliveryCostF. Beside them are five strings: SubFormated, VatFormatted, TotFormatted, DiscountFormatted and DeliveryCostFormatted. All of these are plain auto-properties, so no relation between them is expressed anywhere in the class.

The cause of the awkwardness is that the one rule tying the sets together, namely that IsForeign decides which amounts belong to the order, exists only in the reader's head. A screen or report that wants the total has to write the choice itself, five times over if it shows every figure. Forgetting it for one amount, say the delivery cost, gives a document with mixed currencies and no error. The strings have the same weakness: a changed amount leaves the old text standing.

I want the rule in one place, on the record that owns both the flag and the amounts. A small private helper, PickDocumentAmount, takes a local and a foreign figure and returns the foreign one when IsForeign is true and the local one otherwise. Five public methods call it, one per amount, each placed after the foreign figure it reads, the first three together below TotalF, so that the next person to touch those figures sees their readers too.

I choose methods rather than read-only properties. The type is the entity behind the SalesOrders set and has its own entry in the model mappings, so anything that looks like a data member deserves suspicion. A get-only property would probably be left out of the mapping by convention, but serializers and grid binding may still pick it up. A method is clearly not a column, and it needs no attribute and no change in the mapping.

The tempting alternative is to derive the foreign figures from Exchange. I reject that. The comment on Exchange says the rate is stored as given and no amount is recalculated from it, and nothing there says whether one multiplies or divides by it. Guessing the direction would produce plausible wrong money. Picking between two stored values invents nothing, and the comment stays true.

For the strings I add FormatDocumentAmounts, which takes a format and an IFormatProvider and fills all five from the five amounts. I take both as parameters because the record holds a Currency string but nothing about decimals, separators or symbols. Deciding on a pattern inside the record would impose a look on saved texts that existing data may not share. The caller knows the look it wants; the record knows which number to print.

It has to be an explicit call. Turning the strings into computed members, or refreshing them whenever an amount is set, would alter what loading a saved order gives: materialising a row assigns members one after another, and the stored text could be overwritten by one built from half-loaded values. With a separate method the setters remain untouched, and code that assigns its own text to TotFormatted keeps exactly that text until someone asks for a refresh.

Take an order with IsForeign true, Total 1150, TotalF 62.5 and TotFormatted "1,150.00". Today the record simply hands back all four values, and a consumer reading the text shows the local figure for a foreign order. With the new members GetDocumentTotal returns 62.5, and after FormatDocumentAmounts("N2", CultureInfo.InvariantCulture) TotFormatted is "62.50". With IsForeign false and the same amounts, the method returns 1150 and the text comes out as "1,150.00" again.

Some edge cases follow from keeping this simple. A foreign order whose F figures were never filled yields 0, not the local amount; falling back would pass a local figure off as foreign, and a genuine zero discount could not be told from a missing one. A null format or provider gets the usual decimal behaviour, the general format and the current culture. A format that decimal does not accept throws FormatException while the first text is being built, before any of the five strings is assigned.

One limit is worth remembering: these methods work on a loaded order. Used inside a database filter, GetDocumentTotal probably cannot be translated to SQL, so queries should go on comparing the stored columns. I also make no claim about how the amounts relate to one another, such as whether the discount is already inside the subtotal; each method returns one stored figure and adds nothing up.

The comments need attention as well. The opening one says each member is an auto-property without initializer, which stops being true once methods exist, so it has to speak of the data members and describe the methods separately. IsForeign deserves a summary stating the rule, since that flag now has a meaning inside the class. SubFormated gets one saying that the five texts follow the amounts only when asked, which keeps anyone from expecting them to update on their own. The odd spelling of SubFormated stays, because the mapping and saved data may rest on it.

A test should pin down the choice for all five amounts, with distinct values in all ten fields so that a swapped pair shows up, once with IsForeign true and once with it false. A second should call the formatting method with the invariant culture and check all five strings, then change an amount and confirm that the text stays as it was until the next call. A third could build the entity model and confirm that the set of mapped columns for sales orders is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one sales order header as a flat, mutable record, shaped like SalesInvoiceRecord but with
- * members such as DocType, cleared and layby flags, signatures and a session id. Each member is an
- * auto-property without initializer, so strings and byte arrays start null and non-nullable dates
- * start at DateTime.MinValue.
+ * members such as DocType, cleared and layby flags, signatures and a session id. Each data member is
+ * an auto-property without initializer, so strings and byte arrays start null and non-nullable dates
+ * start at DateTime.MinValue. The GetDocument... methods return the amounts in the currency of the
+ * order, and FormatDocumentAmounts writes them to the formatted texts. They are methods rather than
+ * properties so that they are not taken for stored columns.
  */
 using System;
 
@@ -33,6 +35,10 @@
         public string SalesPerson { get; set; }
         public string AdditionalInformation { get; set; }
         public string Currency { get; set; }
+        /// <summary>
+        /// IsForeign decides which figures are the amounts of the order itself: the ones with an F
+        /// suffix when it is true, the ones without when it is false.
+        /// </summary>
         public bool IsForeign { get; set; }
         /// <summary>
         /// Foreign figures use an F suffix here, such as SubTotalF, VatF and TotalF, where
@@ -41,6 +47,26 @@
         public decimal SubTotalF { get; set; }
         public decimal VatF { get; set; }
         public decimal TotalF { get; set; }
+
+        /// <summary>
+        /// The GetDocument... methods return the stored figure in the currency of the order, as chosen
+        /// by IsForeign. A foreign figure that was never filled comes back as 0, not as the local one.
+        /// </summary>
+        public decimal GetDocumentSubTotal()
+        {
+            return PickDocumentAmount(SubTotal, SubTotalF);
+        }
+
+        public decimal GetDocumentVat()
+        {
+            return PickDocumentAmount(Vat, VatF);
+        }
+
+        public decimal GetDocumentTotal()
+        {
+            return PickDocumentAmount(Total, TotalF);
+        }
+
         /// <summary>
         /// Exchange is stored as given; no amount here is recalculated from it.
         /// </summary>
@@ -59,6 +85,10 @@
         public string Field10 { get; set; }
         public string Field11 { get; set; }
         public string Field12 { get; set; }
+        /// <summary>
+        /// The formatted texts, here and for discount and delivery cost, do not follow the amounts by
+        /// themselves. They keep what was assigned until FormatDocumentAmounts is called.
+        /// </summary>
         public string SubFormated { get; set; }
         public string VatFormatted { get; set; }
         public string TotFormatted { get; set; }
@@ -67,6 +97,12 @@
         public decimal DiscountPercentage { get; set; }
         public decimal DiscountAmount { get; set; }
         public decimal DiscountAmountF { get; set; }
+
+        public decimal GetDocumentDiscountAmount()
+        {
+            return PickDocumentAmount(DiscountAmount, DiscountAmountF);
+        }
+
         public string DiscountFormatted { get; set; }
         public string FreehandQuoteDocumentId { get; set; }
         public string StatusTypeCode { get; set; }
@@ -79,6 +115,12 @@
         public string SOReasonCode { get; set; }
         public decimal DeliveryCost { get; set; }
         public decimal DeliveryCostF { get; set; }
+
+        public decimal GetDocumentDeliveryCost()
+        {
+            return PickDocumentAmount(DeliveryCost, DeliveryCostF);
+        }
+
         public string DeliveryCostFormatted { get; set; }
         public bool ShipmentsAuditTrail { get; set; }
         public int? RevisionNumber { get; set; }
@@ -105,5 +147,23 @@
         public Guid? SessionId { get; set; }
         public DateTime? RowUpdated { get; set; }
         public string OriginalDocumentId { get; set; }
+
+        /// <summary>
+        /// Overwrites the five formatted texts with the amounts in the currency of the order. The
+        /// format and provider are passed to decimal.ToString as given.
+        /// </summary>
+        public void FormatDocumentAmounts(string format, IFormatProvider provider)
+        {
+            SubFormated = GetDocumentSubTotal().ToString(format, provider);
+            VatFormatted = GetDocumentVat().ToString(format, provider);
+            TotFormatted = GetDocumentTotal().ToString(format, provider);
+            DiscountFormatted = GetDocumentDiscountAmount().ToString(format, provider);
+            DeliveryCostFormatted = GetDocumentDeliveryCost().ToString(format, provider);
+        }
+
+        private decimal PickDocumentAmount(decimal localAmount, decimal foreignAmount)
+        {
+            return IsForeign ? foreignAmount : localAmount;
+        }
     }
 }
